The chasing body does not reliably keep the distances it is told to keep. Advancing only multiplies roy's horizontal speed, so when roy is slow or standing still the chaser barely moves and the advance never finishes. When the chase eases off and the target distance grows, the body only drifts back at a crawl. Vertically it picks a direction every half second and keeps moving at full speed, so it bobs above and below roy instead of settling at his height. The chaser should close in, drop back and line up with roy dependably, at whatever speed roy moves.

The body's velocity is rebuilt on every physics step in normalMove. The horizontal part has three cases. The default trails roy by lowDifference (0.2). While hasToAdvance is set, the speed is roy's own velocity times highMultiplier (2). Once the gap royTransform.position.x - transform.position.x is at or below currentDistance, advancing stops and the trailing speed applies again. The vertical part is yVelocity or -yVelocity, chosen from goUp, and goUp is only refreshed when heightTimer passes half a second.

The advance problem comes from the multiplier. It is a ratio of roy's speed, so the closing speed relative to roy is simply roy's speed again. If roy is at 5, the body runs at 10 and closes at 5 units per second. If roy stands still, the body runs at 0, the gap stays where it is, and hasToAdvance stays set indefinitely. With a gap of 25 and a currentDistance of 15, that advance never completes. TripSystem calls advanceToRoy as a punishment, and when roy is tripped or stopped is exactly when he is likely to be slow. The threat the sound effect announces then never arrives.

Going back has the opposite problem. checkIfHasToGoBack lowers currentDistancePos after chaseTime without an advance, and currentDistance grows. Nothing in normalMove moves the body away, though. It only keeps trailing at 0.2 below roy. In the sandbox setup the distances are 20, 15, 10, 5, 0 with chaseTime 4. One step back is 5 units, and trailing covers it in 25 seconds. That is several chaseTime periods, so each lowered index has almost no visible effect before the next one.

The vertical steering is a bang-bang controller sampled every 0.5 seconds. Suppose roy is 0.3 above. The body rises at 1 for up to half a second, ends up about 0.2 above him, then sinks for up to half a second, and so on. It never settles, and the swing grows with yVelocity.

I want the movement to aim at a target point instead of applying fixed velocities. On x the target is the gap currentDistance. On y it is roy's height. Roy's velocity still sets the base speed, so the feel at normal running speed stays close to today's.

For advancing, I keep highMultiplier and take the larger of roy's speed times highMultiplier and roy's speed plus a new minimum catch-up speed (default 3). At roy 5 this gives max(10, 8) = 10, the same as now. At roy 0 it gives 3 instead of 0. At roy 1 it gives 4 instead of 2. I considered dropping the multiplier for a fixed offset. That would slow the advance at high speed, where the current feel is probably tuned, so the maximum of the two is the safer choice.

The advance also has to stop at the gap rather than past it. Today, with roy at 5, the body moves a full step at 10, so it can end up to one step's closing distance inside currentDistance. I cap the advance speed at roy's speed plus the remaining excess divided by Time.fixedDeltaTime. If the fixed step is 0.02 and the gap is 15.05 against a target of 15, the cap is 5 + 2.5 = 7.5, and the body lands on 15 instead of overshooting. The cap only matters when it is already within one step. hasToAdvance is only still true when the gap exceeds currentDistance, so the excess is positive and the cap is always above roy's speed.

For dropping back, I add a hasToFallBack flag. checkIfHasToGoBack sets it when it lowers the index. While it is set and the gap is below currentDistance, the body runs at roy's speed minus a new fallBackSpeed (default 2), with the same one-step cap mirrored so it stops at the new distance. The flag clears once the gap reaches currentDistance. Take roy at 5, a gap of 10 and a new currentDistance of 15. Today the body runs at 4.8 and needs 25 seconds. Now it runs at 3 and needs 2.5 seconds, which fits inside a chaseTime of 4. advanceToRoy and advanceOverrideForTutorial clear the flag, because a new advance overrides any retreat in progress.

Advancing has priority over falling back in the new horizontal helper. If the index drops while an advance is still running, the advance continues toward the now larger target. Once it is reached, the fall-back check sees a gap at or above currentDistance, clears the flag, and the body returns to trailing. I set the flag even when the index is already clamped at 0. That is harmless: with the gap at or past distances[0] it clears on the next step, and if the body is somehow closer than distances[0], dropping back to it is consistent.

For height, I drop heightTimer and goUp and compute the vertical speed on every step. It is yVelocity times the height difference divided by a new heightEaseDistance (default 1), clamped to -1..1. More than a unit away, the body moves at full yVelocity as today. Inside that band it slows in proportion, so with roy 0.3 above it rises at 0.3 and converges instead of overshooting. If heightEaseDistance is zero or negative, I use the sign of the difference on every step as a fallback. It avoids a division by zero and keeps a pure full-speed mode. At a difference of exactly 0 it goes down, which matches the old strict greater-than test.

Other parts have to follow. The header comment describes the two timers FixedUpdate advances, so it needs rewriting. FixedUpdate loses the heightTimer increment, Start loses goUp = true, and the comment in checkIfHasToGoBack must mention the fall-back. The inline comments about the 4.8 trailing speed and the stop-at-gap rule stay true, so I keep them in the new helper. The one about twice roy's speed needs the minimum added.

The public surface stays compatible. roy, chaseTime, distances and yVelocity keep their names and meaning, so the sandbox scene's initialiser still compiles. advanceToRoy and advanceOverrideForTutorial keep their signatures. The three new tuning fields are public with defaults, so the existing scene object and any prefab work without setup. The tutorial override still places the body distances[0] behind roy and targets index 1. One edge case: if someone sets the minimum catch-up speed to 0 while roy moves left, the advance speed only matches roy's and the gap will not close. That matches the old behaviour in that case and is a tuning choice.

A test should pin down several values, assuming a 0.02 fixed step. With roy at 0, an advance closes a 25-to-15 gap at 3 units per second. With roy at 5, the advance speed is still 10 and the body ends exactly at the target gap. After the index drops from 10 to 15, the body falls back at roy's speed minus 2 and stops at 15. With roy 0.3 above, the body rises at 0.3 and does not cross his height.

@@ -1,9 +1,11 @@
 /*
- * Moves a chasing body along behind the roy object, using roy's own horizontal velocity to set its
- * speed and steering up or down toward roy's height. FixedUpdate advances two timers and then
- * calls normalMove on every physics step. advanceToRoy raises an index into distances and makes
- * the body run faster until the gap to roy shrinks to the distance at that index.
- * checkIfHasToGoBack lowers the index again each time chaseTime passes without another advance.
+ * Moves a chasing body along behind the roy object, using roy's own horizontal velocity as the base
+ * for its speed and steering up or down toward roy's height, slowing as it nears that height.
+ * FixedUpdate advances the chase timer and then calls normalMove on every physics step.
+ * advanceToRoy raises an index into distances and makes the body run faster until the gap to roy
+ * shrinks to the distance at that index, even when roy is slow or standing still.
+ * checkIfHasToGoBack lowers the index again each time chaseTime passes without another advance,
+ * and the body then drops back until the gap has grown to the distance at the new index.
  * distances needs at least one entry, and advanceOverrideForTutorial needs at least two.
  */
 using UnityEngine;
@@ -17,12 +19,31 @@
     public float yVelocity = 1;
 
     /// <summary>
+    /// Smallest speed, on top of roy's own, at which the body closes the gap while advancing; keeps
+    /// the advance going when roy is slow or standing still.
+    /// </summary>
+    public float minCatchUpSpeed = 3;
+
+    /// <summary>
+    /// Speed below roy's own at which the body drops back after checkIfHasToGoBack lowers the index.
+    /// </summary>
+    public float fallBackSpeed = 2;
+
+    /// <summary>
+    /// Vertical gap to roy at which the body moves at the full yVelocity; inside it the vertical
+    /// speed shrinks in proportion, so the body settles at roy's height. Zero or less always steers
+    /// at the full yVelocity.
+    /// </summary>
+    public float heightEaseDistance = 1;
+
+    /// <summary>
     /// Index into distances; kept between 0 and distances.Length - 1 by the clamps in advanceToRoy
     /// and checkIfHasToGoBack.
     /// </summary>
     int currentDistancePos;
     float currentDistance;
     bool hasToAdvance;
+    bool hasToFallBack;
     float lowDifference;
     float highMultiplier;
     
@@ -30,9 +51,7 @@
     Rigidbody2D myBody;
     Transform royTransform;
 
-    float heightTimer;
     float chaseTimer;
-    bool goUp;
 
     void Start()
     {
@@ -40,7 +59,6 @@
         royBody = roy.GetComponent<Rigidbody2D>();
         myBody = GetComponent<Rigidbody2D>();
 
-        goUp = true;
         lowDifference = 0.2f;
         highMultiplier = 2;
         currentDistancePos = 0;
@@ -49,7 +67,6 @@
 
     void FixedUpdate()
     {
-        heightTimer += Time.fixedDeltaTime;
         chaseTimer += Time.fixedDeltaTime;
 
         normalMove();
@@ -62,44 +79,74 @@
             return;
         }
 
-        // The vertical direction is chosen again only every half second, so between checks the
-        // body keeps rising or sinking at yVelocity.
-        if (heightTimer > 0.5f)
-        {
-            heightTimer = 0;
-
-            goUp = royTransform.position.y > transform.position.y;
-        }
-
         checkIfHasToGoBack();
 
+        float royVelocityX = royBody.velocity.x;
+        float gap = royTransform.position.x - transform.position.x;
+
+        myBody.velocity = new Vector2(horizontalSpeed(royVelocityX, gap), verticalSpeed());
+    }
+
+    float horizontalSpeed(float royVelocityX, float gap)
+    {
         // The default speed trails roy slightly, so the gap slowly grows; for example, roy at 5
         // gives 5 - 0.2 = 4.8.
-        float finalMoveSpeed = royBody.velocity.x - lowDifference;
-
-        if (hasToAdvance)
-        {
-            // While advancing, the body runs at twice roy's speed (5 gives 10), which closes the
-            // gap.
-            finalMoveSpeed = royBody.velocity.x * highMultiplier;
-        }
+        float trailingSpeed = royVelocityX - lowDifference;
 
         // When the gap is at or below currentDistance, advancing stops in this same step and the
         // trailing speed is used again.
-        if (royTransform.position.x - transform.position.x <= currentDistance)
+        if (gap <= currentDistance)
         {
             hasToAdvance = false;
-            finalMoveSpeed = royBody.velocity.x - lowDifference;
-        }
-
-        if (goUp)
-        {
-            myBody.velocity = new Vector2(finalMoveSpeed, yVelocity);
-        }
-        else
-        {
-            myBody.velocity = new Vector2(finalMoveSpeed, -yVelocity);
-        }
+        }
+
+        if (hasToAdvance)
+        {
+            // While advancing, the body runs at twice roy's speed (5 gives 10), but never less than
+            // minCatchUpSpeed faster than roy, so a standing roy (0) is still approached at 3.
+            float advanceSpeed = Mathf.Max(royVelocityX * highMultiplier, royVelocityX + minCatchUpSpeed);
+
+            // The last step is shortened so the body stops at currentDistance instead of running
+            // past it.
+            float closingLimit = royVelocityX + (gap - currentDistance) / Time.fixedDeltaTime;
+
+            return Mathf.Min(advanceSpeed, closingLimit);
+        }
+
+        // After checkIfHasToGoBack lowers the index, the body drops back until the gap has grown to
+        // the new currentDistance.
+        if (gap >= currentDistance)
+        {
+            hasToFallBack = false;
+        }
+
+        if (hasToFallBack)
+        {
+            float fallBackLimit = royVelocityX - (currentDistance - gap) / Time.fixedDeltaTime;
+
+            return Mathf.Max(royVelocityX - fallBackSpeed, fallBackLimit);
+        }
+
+        return trailingSpeed;
+    }
+
+    float verticalSpeed()
+    {
+        float heightDifference = royTransform.position.y - transform.position.y;
+
+        if (heightEaseDistance <= 0)
+        {
+            if (heightDifference > 0)
+            {
+                return yVelocity;
+            }
+
+            return -yVelocity;
+        }
+
+        // Full yVelocity beyond heightEaseDistance, proportionally less inside it; for example, with
+        // yVelocity 1 and heightEaseDistance 1, roy 0.3 above gives 0.3.
+        return yVelocity * Mathf.Clamp(heightDifference / heightEaseDistance, -1, 1);
     }
 
     public void advanceToRoy()
@@ -110,6 +157,7 @@
         }
 
         hasToAdvance = true;
+        hasToFallBack = false;
         chaseTimer = 0;
 
         currentDistancePos++;
@@ -134,6 +182,7 @@
         // advanceToRoy, this method skips the tutorial check.
         transform.position = new Vector3(royTransform.position.x - distances[0], transform.position.y, transform.position.z);
         currentDistancePos = 1;
+        hasToFallBack = false;
         currentDistance = distances[currentDistancePos];
 
         badGuySoundControl.playMegaFirebeingSound(transform.position);
@@ -142,7 +191,8 @@
     void checkIfHasToGoBack()
     {
         // chaseTimer is reset by advanceToRoy, so the index drops by one only after chaseTime
-        // seconds pass with no new advance; it never goes below 0.
+        // seconds pass with no new advance; it never goes below 0. The body then drops back to the
+        // larger distance at the new index.
         if (chaseTimer > chaseTime)
         {
             chaseTimer = 0;
@@ -155,6 +205,7 @@
             }
 
             currentDistance = distances[currentDistancePos];
+            hasToFallBack = true;
         }
     }
 }
